The conditional update for ModelResultsR2 produces broken SQL for some perfectly good conditions. The condition may be given with or without a leading WHERE. But if the letters "where" turn up inside a quoted value, a longer column name or a nested query, the clause is taken to be complete already, and the UPDATE has no WHERE of its own and cannot run. Such conditions should work like any other, and conditions that do carry their own WHERE must keep working. A blank condition should also yield a statement ending in one semicolon, not two.

getSqlUpdateWhere accepts its condition in three forms: blank, meaning this record's own ID; a bare condition such as cropYear=2020; or a clause that already has its WHERE. To tell the last two apart it lowercases the text and asks whether it contains "where" at all. That is a search for five letters, not for a keyword, and this is the cause of the problem.

Take the condition fieldID IN (SELECT fieldID FROM ModelResultsR2 WHERE SoilSymbol='Ab'). The only WHERE in it belongs to the inner query, but Contains finds it and no prefix is added. For a record whose SoilSymbol is Ab, the tail of the statement then reads SoilSymbol='Ab' fieldID IN (SELECT ...); which is a syntax error. Under the new lines the inner WHERE sits inside parentheses and does not count, so the tail becomes SoilSymbol='Ab' WHERE fieldID IN (SELECT ...); as the caller means it.

A quoted value trips the same check. SoilSymbol='Where' passes through bare today and gives the same kind of broken statement; with the new check it becomes WHERE SoilSymbol='Where'. A name such as somewhere does it too, since the letters match in the middle of a word.

The obvious small fix is to test whether the trimmed text starts with WHERE. I decide against it for two reasons. A test for WHERE plus a space misses WHERE(cropYear=2020) and a WHERE followed by a line break, both of which work now. It also prefixes text whose own WHERE comes later, such as a FROM clause followed by WHERE, which newer SQLite versions accept in an UPDATE and which passes through untouched today. A regular expression with word boundaries deals with longer names but still sees the WHERE in a literal or in a subquery.

So I want a short scan that looks for WHERE as a whole word outside quotes and parentheses. It jumps over anything quoted with a single quote, double quote, backtick or square bracket, keeps a count of open parentheses, and reads runs of letters, digits and underscores as words. The first word at depth zero that equals where, ignoring case, settles the matter. For a clause that begins with WHERE, that is the very first word, so the usual forms are recognised at once and come out as they do now.

Doubled quotes need no special handling. In SoilSymbol='a''where' the scan sees one literal end and another begin directly after it, and it leaves the second at the right place. If a quote opened before any such WHERE is never closed, the scan reports that there is no keyword; such text is invalid SQL whichever way it is treated. One limit I accept is SQL comments, which the scan does not recognise: a comment with a lone apostrophe placed ahead of the WHERE would hide the keyword and bring in a second one. That works today, but I think it very unlikely in a condition handed to a builder like this, and it does not justify teaching the scan about comments.

The blank case has a smaller flaw in the same few lines. Its default clause ends in a semicolon, and the line after the checks adds another to every clause, so the statement finishes with (ID='...');; instead of one terminator. SQLite most likely tolerates the empty statement, but the text is wrong. I make WhereSql hold only the clause and write the separating space and the semicolon once, where the clause joins the SET list. A condition that brings its own semicolon still gets a second one, as it does now; I leave the caller's text alone there.

Nothing changes in how the method is reached. The builders are handed out through SqlItem, which the program stores in a lookup keyed by the record type, so the signatures and names have to stay as they are, and they do. Validate still runs before the condition is looked at, and a null condition still throws at Trim. The scan itself stays private because no caller needs it.

The comments need attention too. The one above the checks says that where inside a column name or a value leaves the text alone, which stops being true. The summary says the text is used as given, which is loose even today because a prefix may be added. I also point the object overload at the typed one for the accepted forms.

Tests should pin the tail of the returned string. Worth covering are cropYear=2020, WHERE cropYear=2020, a lowercase where, WHERE(cropYear=2020), the subquery, the literal 'Where', a literal with a doubled quote before the word, and a FROM clause followed by WHERE. Each should show exactly one WHERE outside quotes and parentheses. A blank condition, or one of spaces only, should end in a single semicolon after the ID test.

@@ -291,7 +291,8 @@
 
 
         /// <summary>
-        /// Casts and forwards the record. A value of another type throws InvalidCastException.
+        /// Casts and forwards the record. A value of another type throws InvalidCastException. The
+        /// condition is passed on unchanged and takes the forms described on the typed overload.
         /// </summary>
         public static string getSqlUpdateWhere(object obj, String WhereSql)
         {
@@ -299,24 +300,21 @@
         }
 
         /// <summary>
-        /// Sets every column except ID. The WHERE text is used as given and can match any number of
-        /// rows.
+        /// Sets every column except ID. The condition can be given with or without its WHERE and
+        /// can match any number of rows. Blank text means this record's own ID.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.BasicDAL.ModelResultsR2 dbObj, String WhereSql)
         {
             string cmdText = "";
             dbObj.Validate();
 
-            // Handles three cases. Blank text targets this record's ID. Text without the word
-            // where, checked case-insensitively, gets a WHERE prefix, so "cropYear=2020" becomes
-            // "WHERE cropYear=2020". Text that already contains where anywhere, even inside a
-            // column name or a value, is left as it is. A null WhereSql throws at Trim.
+            // Handles three cases. Blank text targets this record's ID. Text with no WHERE keyword
+            // of its own gets a WHERE prefix, so "cropYear=2020" becomes "WHERE cropYear=2020".
+            // Text that already has its WHERE is left as it is. A where inside a quoted value, a
+            // longer name or parentheses does not count. A null WhereSql throws at Trim.
             WhereSql = WhereSql.Trim();
-            if (WhereSql.Length == 0) WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            else if (!WhereSql.ToLower().Contains("where")) WhereSql = "WHERE " + WhereSql;
-            // Adds the space that separates the SET list from the condition, plus the closing
-            // semicolon. For "cropYear=2020" the tail becomes " WHERE cropYear=2020;".
-            WhereSql = " " + WhereSql + ";";
+            if (WhereSql.Length == 0) WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+            else if (!hasWhereKeyword(WhereSql)) WhereSql = "WHERE " + WhereSql;
 
             try
             {
@@ -349,7 +347,8 @@
                 cmdText = cmdText + ",ModelUpdateDate='" + dbObj.ModelUpdateDate.Replace("'", "''") + "'";
                 cmdText = cmdText + ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'", "''") + "'";
                 // Appended last, so the condition follows the final SET assignment.
-                cmdText = cmdText + WhereSql;
+                // For "cropYear=2020" the tail becomes " WHERE cropYear=2020;".
+                cmdText = cmdText + " " + WhereSql + ";";
             }
             catch { throw; }
 
@@ -442,6 +441,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the text has WHERE as a whole word, in any case, outside quotes and
+        /// parentheses. The WHERE of a nested query therefore does not count.
+        /// </summary>
+        private static bool hasWhereKeyword(string sql)
+        {
+            int depth = 0;
+            int i = 0;
+
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // Jumps past the closing quote. A doubled quote reads as two quoted parts side
+                    // by side, which ends at the same place.
+                    int end = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (end < 0) return false;
+                    i = end + 1;
+                }
+                else if (isWordChar(c))
+                {
+                    int start = i;
+                    while (i < sql.Length && isWordChar(sql[i])) i++;
+                    string word = sql.Substring(start, i - start);
+                    if (depth == 0 && word.Equals("where", StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else
+                {
+                    if (c == '(') depth++;
+                    else if (c == ')') depth--;
+                    i++;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion
     }
     #endregion
 }
